A test case's steps are offered only as a plain ordered list, with nothing that says which step is step 1, 2 or 3. Any screen that wants to show step numbers has to work them out itself and redo that whenever a step comes or goes.

Please let the test steps extension supply the numbers. It should offer an observable, read-only list of steps with their numbers, counting from 1 and always current, and give the number of one particular step, or 0 if it is not there. The existing steps list must behave as before.

The class keeps its steps in a private ViewModelCollection and publishes them through TestCaseSteps, a ReadOnlyObservableCollection of ViewModel. That gives a consumer the steps in order and a notification when the order or content changes, but nothing about position. A step number is basic information in a test case, because people refer to "step 3" when they talk about one, and today the only way to get it is to count through the list from outside.

Counting outside is more awkward than it sounds. A view bound to TestCaseSteps receives ViewModel items, and nothing in this class tells an item where it stands. When the first of three steps goes away, the collection announces one removal, yet the two remaining steps both need a new number. Each consumer would have to know that and recompute. The class that owns the collection is the natural place to do it once.

The shape I want is a second read-only observable collection, NumberedTestCaseSteps, whose entries are KeyValuePair<int, ViewModel>: the key is the one-based number and the value is the very same step instance. The pair type comes from System.Collections.Generic, which the file already imports, and it exposes Key and Value as properties, so a template can bind to them. A dedicated class for the entry would carry the same two values and nothing more, so I see no gain in it.

The alternative that suggests itself is to put a number on each step. The steps are held here only as ViewModel, so I would have to assume a more specific type with a settable number, and touch other files for it. Changing the element type of TestCaseSteps is worse, since existing consumers expect ViewModel items there. A parallel collection leaves that property and its content alone, and anyone who does not need numbers can ignore the new one.

For keeping the two in step, I react to the collection's change notification instead of adding calls wherever steps are put in. The header comment names two ways in, bulk copying and AddChild, and removals matter as well; a listener covers them all without having to know about them. I attach it to the TestCaseSteps wrapper, not to the private collection. ReadOnlyObservableCollection implements the event explicitly, hence the cast to INotifyCollectionChanged and the import of System.Collections.Specialized. The benefit is that the private collection gains no extra subscriber, which matters because ObservableCollection becomes stricter about changes made during a notification once it has more than one. Attaching in the constructor also makes this the first listener on the wrapper, so anyone who subscribes to TestCaseSteps later finds the numbers already current when told of a change.

The handler does not interpret the event arguments. Add, remove, replace, move and reset each carry different indexes, and a separate branch for each is where numbering code tends to go wrong. Instead it compares the numbered list with the steps position by position. An entry whose step is still the same instance stays untouched, a differing entry is replaced, missing ones are appended, and any surplus is cut from the end. The entry at index i always has the key i + 1, so comparing the step alone is enough.

Take steps A, B and C, and remove A. Under the present lines a consumer sees TestCaseSteps go from A, B, C to B, C and has to renumber by itself. Under the new lines the numbered list starts as (1, A), (2, B), (3, C). The first entry is replaced by (1, B), the second by (2, C), and the third is removed. TestCaseSteps itself still shows B, C.

Now take A and B and insert X between them. The entry (1, A) is not touched, (2, B) becomes (2, X), and (3, B) is appended. Only positions whose step really changed raise a notification, so a view does not rebuild rows that are still correct. Clearing the steps empties the numbered list from the end.

GetTestCaseStepNumber answers the other question, where a consumer has one step in hand and wants its number. It looks through the numbered list by reference, the same test the handler uses, and returns 0 for a step that is not there, including null as long as no null step is held. Should the same instance be held twice, both positions appear in the numbered list, and the lookup returns the first. Each change walks the whole list, which makes a bulk fill quadratic in comparisons, but for step lists that people write by hand that is negligible.

The control view model that holds this extension obtains it through ViewModelFactory.GetOrCreate, and the constructor keeps its empty parameter list, so that call is unaffected. The new collection is deliberately not passed to ObserveChildren: it holds the same step instances, and observing them a second time would probably handle every change twice. One thing still to be checked is that ViewModelCollection raises the usual notification during a bulk copy, though a view on TestCaseSteps already relies on the same thing.

Tests should pin down the numbers after appending, inserting in the middle, removing the first step and clearing. They should also cover the lookup for a present, an absent and a doubly held step, and confirm that a listener on TestCaseSteps reads current numbers from inside its own handler. A last case should check that an entry before the point of change is left without a notification.

@@ -2,13 +2,16 @@
  * Holds the steps of a test case as a form data extension. A private ViewModelCollection is
  * exposed read-only as TestCaseSteps and is observed from construction. Steps arrive either in
  * bulk from view data in CopyFromViewData or one by one through AddChild under the name
- * "TestCaseSteps", and GetChildren returns them after the base children.
+ * "TestCaseSteps", and GetChildren returns them after the base children. A second read-only
+ * collection, NumberedTestCaseSteps, pairs every step with its one-based number and follows each
+ * change of the steps.
  */
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 
@@ -23,6 +26,12 @@
         /// </summary>
         public ReadOnlyObservableCollection<ViewModel> TestCaseSteps { get; private set; }
         /// <summary>
+        /// The steps of TestCaseSteps in the same order, each as the value of a pair whose key is
+        /// its number, counting from 1. Entries are replaced when the step at their position
+        /// changes.
+        /// </summary>
+        public ReadOnlyObservableCollection<KeyValuePair<int, ViewModel>> NumberedTestCaseSteps { get; private set; }
+        /// <summary>
         /// Top level ancestor's full class name
         /// </summary>
         protected override string ParentTypeFullName => "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewDatas.TestCaseDialogData";
@@ -31,6 +40,11 @@
         /// when it is wrapped and observed there.
         /// </summary>
         private ViewModelCollection<ViewModel> _testCaseSteps = new ViewModelCollection<ViewModel>();
+        /// <summary>
+        /// Backs NumberedTestCaseSteps and is written only by OnTestCaseStepsChanged. The entry at
+        /// index i always has the key i + 1.
+        /// </summary>
+        private readonly ObservableCollection<KeyValuePair<int, ViewModel>> _numberedTestCaseSteps = new ObservableCollection<KeyValuePair<int, ViewModel>>();
     
         public FormDataExtensionTestStepsViewModel()
         {
@@ -38,6 +52,10 @@
             // not be replaced later.
             TestCaseSteps = new ReadOnlyObservableCollection<ViewModel>(_testCaseSteps);
             ObserveChildren(_testCaseSteps);
+            NumberedTestCaseSteps = new ReadOnlyObservableCollection<KeyValuePair<int, ViewModel>>(_numberedTestCaseSteps);
+            // Attached before any caller can reach TestCaseSteps, so the numbers are already up to
+            // date when a later listener on TestCaseSteps hears of a change.
+            ((INotifyCollectionChanged)TestCaseSteps).CollectionChanged += OnTestCaseStepsChanged;
         }
     
         protected override void Validate()
@@ -91,6 +109,40 @@
             foreach (var item in base.GetObservedEntityIds())
                 yield return item;
         }
+        /// <summary>
+        /// Returns the number of the given step, counting from 1, or 0 when it is not among the
+        /// steps. A step that is held twice answers with its first number.
+        /// </summary>
+        public int GetTestCaseStepNumber(ViewModel testCaseStep)
+        {
+            foreach (var numberedStep in _numberedTestCaseSteps)
+            {
+                if (ReferenceEquals(numberedStep.Value, testCaseStep)) return numberedStep.Key;
+            }
+            return 0;
+        }
+        private void OnTestCaseStepsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The two collections are compared position by position, so every kind of change is
+            // handled alike and entries that are still right raise no notification.
+            for (int i = 0; i < _testCaseSteps.Count; i++)
+            {
+                ViewModel step = _testCaseSteps[i];
+                if (i == _numberedTestCaseSteps.Count)
+                {
+                    _numberedTestCaseSteps.Add(new KeyValuePair<int, ViewModel>(i + 1, step));
+                }
+                else if (!ReferenceEquals(_numberedTestCaseSteps[i].Value, step))
+                {
+                    _numberedTestCaseSteps[i] = new KeyValuePair<int, ViewModel>(i + 1, step);
+                }
+            }
+            // Whatever is left beyond the last step belongs to steps that are gone.
+            while (_numberedTestCaseSteps.Count > _testCaseSteps.Count)
+            {
+                _numberedTestCaseSteps.RemoveAt(_numberedTestCaseSteps.Count - 1);
+            }
+        }
         private void ValidateTestCaseSteps()
         {
             string validationError = null;
